An insurance company whose percent has never been filled in cannot be loaded cleanly. Opening it shows a number format error, drops its web link, and a later save of that same object blanks the link and turns the missing percent into a real zero. Looking up only the percent shows the same error.

Such a company should load completely and without an error, read as zero percent, and still have no percent after being saved unless someone enters one. Staff screens also need to tell "no percent entered" from "zero percent", for one company and as a list, so that the gaps can be filled.

The trouble starts in MatchInsuranceCo. It reads the ID, the name, the percent and the web link in that order, inside a single try block. The percent goes through ToString and then float.Parse, and a NULL column turns into an empty string, which float.Parse refuses. The exception jumps to the catch, ShowError runs, and the web link line is never reached. The method still returns the object, so the caller gets something that looks like a loaded company but has a percent of 0 and a null link.

The error message is the smaller half of the problem. The save is worse, because UpdateInsuranceCo writes whatever the object holds: a null webLink becomes an empty string and percentAmount becomes 0. If a caller loads a company, changes only its name and saves it, the stored link is gone and a percent that nobody entered is now recorded as zero. Nothing in the object warns that it is only half filled.

Take a row with IID 3, the name Sample, a NULL PercentAmount and the text portal in WebLink. Under the present lines float.Parse receives an empty string and throws, so the object ends with iID 3, name Sample, percentAmount 0 and webLink null. Saving it produces PercentAmount = 0 and WebLink = ''. Under the new lines the object carries portal, a percentAmount of 0 and the knowledge that the percent is missing, and saving it produces PercentAmount = NULL and WebLink = 'portal'.

Simply treating NULL as zero on load would cure the error and the lost link, and it is the smallest possible repair. I reject it because the save would still turn an unknown percent into a definite zero, and after that no query could find the companies that need attention. The object therefore has to remember where its zero came from, which is why I add the private percentMissing field next to percentAmount.

Making percentAmount a nullable float would express the same thing in one field. But the public PercentAmount property is a plain float, and other code probably assigns it to and from text boxes and calculations. Changing its type would break such callers, and keeping the type while making only the field nullable would need conversions throughout the setter. A separate flag leaves the property's type and its returned number alone.

The flag is deliberately narrow. Only MatchInsuranceCo sets it, and the PercentAmount setter clears it whenever it accepts an assignment. A company built with the constructor and never given a percent still has the flag off, so AddInsuranceCo keeps inserting 0 for it as it does now. Someone who loads an unset company and really types 0 gets a stored 0, because the assignment itself is what counts, not the value. An object that is already invalid ignores the assignment entirely, and the flag then stays put along with the percent.

Both places that write the percent now go through one small helper, PercentToSql, which gives NULL for a remembered gap and the invariant text otherwise. For a company with 37.5 both statements still contain 37.5. Writing NULL is safe with respect to the table, because the flag can only be set after a NULL has been read from that very column, so the column must allow it. One consequence is worth knowing: if an object loaded from an unset company is saved under a different _id, that other row receives NULL where it would receive 0 today. That is a faithful copy of what was loaded, so I accept it.

Reading goes through a matching helper, ReadPercent, which returns 0 for a NULL and otherwise converts the value with the invariant culture. The invariant culture is the one used for writing, so the two directions now agree by construction. With a numeric column the present round trip through text also works, since both halves use the current culture. Were the column text, 12.5 would be read as 125 on a machine whose culture uses the point for grouping, and the direct conversion gives 12.5 there. I do not know the column type from this code; it is probably numeric, as the value is written without quotes.

I also move the percent to the end of the load. A stored value that really is no number should still be reported, and it is, because ReadPercent lets the conversion exception out to the same catch. By then the web link is already on the object, so a bad percent no longer costs the link on the next save. In that case percentMissing stays false and the percent stays 0, so saving writes 0 just as it does now. I leave it that way, since a damaged value is a different situation from an empty one and has been shown to the user.

GePercentAmountBytInsuranceCoId has the same float.Parse on a possibly NULL value. Its answer for an unset company is already 0, but only after an error message on the way. With ReadPercent it returns 0 quietly, and the numbers for filled rows remain what they are. The method cannot report the difference between an unset percent and a real zero through a plain float, and inventing a negative marker would be dangerous for any caller that multiplies with the result.

So the difference gets its own ways out. The loaded object exposes Is_PercentMissing, in the naming style of Is_valid. For callers that hold only an ID there is HasPercentAmount, which counts PercentAmount in the matching row; COUNT over a column skips NULLs, so the result is 1 for a stored 0 and 0 for an unset percent or an unknown ID. If the query fails it shows the error and returns false, because claiming a percent that could not be confirmed would be the wrong way to fail.

The list comes from GetInsuranceCoWithoutPercentAsDataTable, which selects the rows where PercentAmount IS NULL in ascending IID order and returns null on failure. It hands back a DataTable because that is what a grid can bind directly. It finds only real gaps: companies whose NULL has already been overwritten with 0 by an earlier save cannot be told from genuine zeros, and I do not try to guess at them.

One limit remains on the screen side. A form that copies PercentAmount from a loaded object into a new one through the setter performs an assignment, and that stores 0. It still has to be checked whether the editing form works like that; if it does, it can consult Is_PercentMissing before copying. Nothing breaks for it in the meantime, since it gets the same 0 as before.

Tests should pin down the load and the save together. A DataRow with DBNull in PercentAmount must give percent 0, the stored link and Is_PercentMissing true, and assigning 0 must turn that to false. Saving the untouched object must leave the column NULL and the link intact, while saving after the assignment must store 0. A row with 37.5 should load and save as 37.5, also under a culture with a decimal comma. A freshly constructed company without a percent must still be inserted with 0, and the list must contain the unset company but not the one with a stored zero.

@@ -2,8 +2,10 @@
  * Stores insurance companies, each with an ID, name, percent amount and web link, in the
  * InsuranceCo table. An InsuranceCo object validates its values through setters that stop
  * accepting input after the first failure, and static helpers build SQL text run through
- * TransDB.Instance. The percent is written with the invariant culture and read back with
- * float.Parse, and GePercentAmountBytInsuranceCoId returns just that number for callers needing
+ * TransDB.Instance. The percent is written and read with the invariant culture. A row may hold no
+ * percent at all: it then reads as 0, the loaded object remembers the gap, and saving that object
+ * keeps the column NULL until a percent is assigned.
+ * GePercentAmountBytInsuranceCoId returns just the percent number for callers needing
  * nothing else. Each helper catches its own exceptions, shows them via MyTools.ShowError and
  * returns a fallback.
  */
@@ -25,6 +27,10 @@
         /// Kept between 0 and 100 by the setter; rows loaded by MatchInsuranceCo bypass that check.
         /// </summary>
         private float percentAmount;
+        /// <summary>
+        /// Set only when a loaded row holds NULL in PercentAmount; assigning PercentAmount clears it.
+        /// </summary>
+        private bool percentMissing;
         private string webLink;       
         private bool is_valid;
         private string validation_text;
@@ -42,6 +48,8 @@
                 // 37.5. Like the other setters, it does nothing once the object is invalid.
                 if (is_valid)
                 {
+                    // Any accepted assignment counts as entering a percent, even 0.
+                    percentMissing = false;
                     percentAmount = value;
                     if (percentAmount > 100)
                     {
@@ -63,6 +71,13 @@
         public bool Is_valid { get { return is_valid; } }
         public string Validation_text { get { return validation_text; } }
 
+        /// <summary>
+        /// True when this object was loaded from a row without a percent and none has been assigned
+        /// since; PercentAmount reads 0 meanwhile. Always false for an object built from scratch,
+        /// whose untouched percent is saved as 0.
+        /// </summary>
+        public bool Is_PercentMissing { get { return percentMissing; } }
+
         public InsuranceCo()
         {
             is_valid = true;
@@ -136,9 +151,10 @@
         }
 
         /// <summary>
-        /// Loads fields directly, skipping setter validation. float.Parse reads the text with the
-        /// current culture; a null column turns into an empty string that fails to parse, so the
-        /// catch runs with percentAmount at 0 and webLink unset.
+        /// Loads fields directly, skipping setter validation. A NULL percent loads as 0 and is
+        /// remembered, so that saving the object keeps the column NULL. The percent comes last: a
+        /// value that is no number still runs the catch, with percentAmount at 0 but the other
+        /// fields already loaded.
         /// </summary>
         public static InsuranceCo MatchInsuranceCo(DataRow dr)
         {
@@ -148,8 +164,9 @@
             {
                 _inCo.iID = Convert.ToInt32(dr["IID"]);
                 _inCo.name = dr["Name"].ToString();
-                _inCo.percentAmount = float.Parse(dr["PercentAmount"].ToString());
                 _inCo.webLink = dr["WebLink"].ToString();
+                _inCo.percentMissing = dr.IsNull("PercentAmount");
+                _inCo.percentAmount = ReadPercent(dr["PercentAmount"]);
                 
             }
             catch (Exception ex)
@@ -198,8 +215,9 @@
         //........ get float % amount
         public static float GePercentAmountBytInsuranceCoId(int _id)
         {
-            // Stays 0 when no row matches or the query or parse fails, so an unknown company reads
-            // as zero percent.
+            // Stays 0 when no row matches, when the row holds no percent, or when the query or
+            // conversion fails, so an unknown company reads as zero percent. HasPercentAmount tells
+            // a stored zero from a missing percent.
             float _inCoVal = 0;
             try
             {
@@ -207,7 +225,7 @@
                 DataTable dt = TransDB.Instance.SelectDataTable(sql);
                 if (dt.Rows.Count > 0)
                 {
-                    _inCoVal = float.Parse(dt.Rows[0][0].ToString());
+                    _inCoVal = ReadPercent(dt.Rows[0][0]);
                 }
             }
             catch (Exception ex)
@@ -215,6 +233,73 @@
                 MyTools.ShowError(ex);
             }
             return _inCoVal;
+        }
+
+        /// <summary>
+        /// True when the company exists and has a percent, a stored 0 included; false for a NULL
+        /// percent, a missing ID or a failed query.
+        /// </summary>
+        public static bool HasPercentAmount(int _id)
+        {
+            try
+            {
+                // COUNT over the column skips NULL values.
+                string sql = "SELECT COUNT(PercentAmount) FROM InsuranceCo WHERE IID = " + _id;
+                object ret_val = TransDB.Instance.SelectScaler(sql);
+                if (ret_val != null && Convert.ToInt32(ret_val) > 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+            return false; // in error cases
+        }
+
+        /// <summary>
+        /// Companies whose percent still has to be entered, in ascending IID order; null on failure.
+        /// </summary>
+        public static DataTable GetInsuranceCoWithoutPercentAsDataTable()
+        {
+            DataTable dt = null;
+            try
+            {
+                string sql = "SELECT * FROM InsuranceCo WHERE PercentAmount IS NULL ORDER BY IID ASC";
+                dt = TransDB.Instance.SelectDataTable(sql);
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Converts a PercentAmount column value; NULL gives 0. A value that is no number throws,
+        /// and the calling helper reports it.
+        /// </summary>
+        private static float ReadPercent(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// SQL text for the percent: NULL while the loaded gap is unfilled, otherwise the number in
+        /// the invariant culture.
+        /// </summary>
+        private static string PercentToSql(InsuranceCo _inCo)
+        {
+            if (_inCo.percentMissing)
+            {
+                return "NULL";
+            }
+            return _inCo.percentAmount.ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool AddInsuranceCo(InsuranceCo _inCo)
@@ -228,7 +313,7 @@
                    + _inCo.iID
                    + ",'"
                    + (_inCo.name ?? "").Replace("'", "''")
-                   + "',"+ _inCo.percentAmount.ToString(CultureInfo.InvariantCulture) + ",'"
+                   + "',"+ PercentToSql(_inCo) + ",'"
                    + (_inCo.webLink ?? "").Replace("'", "''")
                    + "')";
 
@@ -248,10 +333,10 @@
             bool IsDone = false;
             try
             {
-               // Same invariant formatting for PercentAmount; the row is chosen by _id, not the
-               // object's iID.
+               // A percent that was missing on load and never assigned stays NULL; the row is
+               // chosen by _id, not the object's iID.
                string sql = "UPDATE InsuranceCo SET "
-               + " Name = '" + (_inCo.name ?? "").Replace("'", "''") + "' , PercentAmount = " + _inCo.percentAmount.ToString(CultureInfo.InvariantCulture) + ", "
+               + " Name = '" + (_inCo.name ?? "").Replace("'", "''") + "' , PercentAmount = " + PercentToSql(_inCo) + ", "
                + " WebLink = '" + (_inCo.webLink ?? "").Replace("'", "''") + "'"       
                + " WHERE IID = " + _id;
 
